Taking the remainder of two floating-point values currently fails with InvalidOperationException, because only 32-bit and 64-bit integer left operands are supported. Ordinary expressions such as 7.5 % 2.0 therefore cannot be evaluated. Float and double left operands should yield the usual C# remainder, including NaN for a zero divisor. Results for integer left operands must stay exactly as they are.

Remainder picks its branch from the type code of the left operand alone, and the only codes it accepts are Int32 and Int64. A Single or Double on the left matches neither, leaves the switch and reaches the InvalidOperationException at the end. The comment above the switch says as much, so this is a known limit rather than an accident. The remainder operator is well defined for float and double in C#, though, so an evaluator that rejects it turns a valid expression into an error.

The tidiest-looking fix would be to switch on GetCommonTypeCode, as that comment says the other methods do. I don't want that for the integer branches. An Int32 left operand currently fixes the width by itself, whatever sits on the right, and moving it to the common code could change results or exceptions for mixed operands that work today. So the outer switch stays on the left operand, and only a floating-point left operand goes on to ask for the common code. That matters for a float on the left and a double on the right: choosing the width from the left alone would squeeze the divisor into a float and lose precision. The common code there is probably Double, which still has to be checked in GetCommonTypeCode.

Take 7.5 % 2.0, both doubles. Today the left code is Double, nothing matches and the caller gets InvalidOperationException. With the new branch both sides are read as double and the result is a DoubleValue holding 1.5. For -7.5 % 2.0 the result is -1.5, since the C# operator keeps the sign of the dividend. A signed 10 % 4 on two Int64 operands still goes through the ToInt642 line and gives 2, as before.

A zero divisor behaves differently between the two families. The integer branches throw DivideByZeroException, while 7.5 % 0.0 gives NaN with no exception. That is normal floating-point behaviour and I keep it, with a comment so nobody mistakes it for a missing check. For asUnsigned I pass each operand through ToUnsigned before reading it, because an integer divisor beside a floating-point dividend should be taken as unsigned when the caller asks for that. If the common code turns out to be neither Single nor Double, control still falls to the existing InvalidOperationException. The comment above the switch becomes false and has to be rewritten too.

Tests should pin 7.5 % 2.0 and -7.5 % 2.0 in both widths, the NaN for a zero divisor, and a float dividend with a double divisor, checking the type of the result as well as its value. One case with an Int32 on the left and a double on the right should also be held to its present outcome, since that is the combination a later switch to the common code would quietly alter.

@@ -237,9 +237,9 @@
 
     private Operand Remainder(Operand left, Operand right, bool asUnsigned)
     {
-        // Unlike the other methods, Remainder switches on the left operand's type code alone
-        // rather than the common code. Only Int32 and Int64 are handled, so floating-point
-        // operands throw InvalidOperationException.
+        // Unlike the other methods, Remainder switches on the left operand's type code rather than
+        // the common code. An Int32 or Int64 on the left fixes the width by itself. Only a
+        // floating-point left operand goes on to consult the common code.
         switch (left.GetTypeCode())
         {
             case TypeCode.Int32:
@@ -258,6 +258,28 @@
                     return new Int64Value((long)(left.ToUInt64() % right.ToUInt64()));
                 }
                 return new Int64Value(left.ToInt642() % right.ToInt642());
+            case TypeCode.Single:
+            case TypeCode.Double:
+                // The common code decides the width here, so a float dividend does not force a
+                // wider divisor down to float.
+                switch (GetCommonTypeCode(left, right))
+                {
+                    case TypeCode.Single:
+                    {
+                        float x = (asUnsigned ? left.ToUnsigned() : left).ToSingle();
+                        float y = (asUnsigned ? right.ToUnsigned() : right).ToSingle();
+                        // The result keeps the sign of the dividend, so -7.5 % 2 gives -1.5. A
+                        // zero divisor does not throw. It gives NaN.
+                        return new SingleValue(x % y);
+                    }
+                    case TypeCode.Double:
+                    {
+                        double x = (asUnsigned ? left.ToUnsigned() : left).ToDouble();
+                        double y = (asUnsigned ? right.ToUnsigned() : right).ToDouble();
+                        return new DoubleValue(x % y);
+                    }
+                }
+                break;
         }
         throw new InvalidOperationException();
     }
